The maximum for VM_TORQUE_UNIPOLAR drops to the 50000 default whenever NumberOfMotorPoles cannot be read or is negative, even if RatedFrequency and RatedSpeed are good enough to work out the pole figure. When the figure is worked out, rounded nameplate data can make it one too low, which makes the torque limit clearly too small. We want a real limit whenever a positive frequency and either source of the pole figure are available, with near-whole results counted as whole. A rated speed that is not positive is unusable. When the default does apply, log one warning that names the actual cause.

The maximum here is the power maximum divided by an angular speed, 6.283185307 times the rated frequency over the pole figure. Everything depends on getting that pole figure, and the present code is stricter about it than it needs to be. It first demands a readable NumberOfMotorPoles, then a readable RatedFrequency, and only inside both checks does it look at RatedSpeed, and then only when the pole parameter is exactly 0. The derivation therefore exists but is reachable through one narrow door.

The consequence is easy to see with numbers. Take a device whose NumberOfMotorPoles has a bad status, with RatedFrequency 50 and RatedSpeed 1500. Today the outer check fails and the value stays at 50000. If the same parameter reads 0, the code computes 60 * 50 / 1500 = 2 and divides by about 157.08, so a power maximum of 10000 gives about 63.66. The motor data is identical in both cases; only the way the pole parameter fails differs. A limit of 50000 instead of 63.66 is no useful limit at all. A negative pole parameter ends the same way, because it is copied into pole and then rejected by the pole > 0 check.

The second weakness is the bare truncation to an int. It makes sense for slip: a motor rated 50 Hz and 1460 rpm gives about 2.05, and the fraction has to go. But it also punishes ratios that sit just under a whole number. With 133 Hz and 2000 rpm the ratio is 3.99, plainly a rounded nameplate for 4, yet the cast yields 3. With a power maximum of 10000 the divisor becomes about 278.55 and the limit about 35.90, where 4 would give about 208.92 and 47.87. The limit is a quarter too low, so valid torque values would be refused.

I considered rounding to the nearest integer instead, and it is wrong for this quantity. Slip always pushes the ratio upwards, and at high pole figures it can push it a long way: 50 Hz at 450 rpm gives about 6.67, which should be 6, while nearest rounding says 7. So I keep the truncation and add a small allowance of 0.05 before it. 3.99 becomes 4.04 and truncates to 4, 6.67 becomes 6.72 and still truncates to 6, and 2.05 still ends at 2. For slip alone to carry a ratio from 6 to 6.95 it would have to be nearly 14 percent, which is far from ordinary rated operation. The allowance is a judgement about nameplate rounding, so it deserves a name and a comment rather than a bare literal in the expression.

For the structure, I move the choice of pole figure into a private helper that takes the device and the rated frequency. It returns the parameter when that is readable and positive, otherwise derives the figure from the speed, otherwise logs and returns 0. The alternative is to keep everything inline and duplicate the derivation in the outer else branch, but the nesting is already five deep and the two copies would have to agree on the allowance. With the helper, Maximum is left with the frequency checks and the division.

That also settles the order of the checks. The frequency is needed in every path, for the divisor as well as for the derivation, so it becomes the outer question: is it readable, and then is it positive. Only after that does the pole figure matter. A device with a readable positive pole parameter and a positive frequency gets the same division as before, and RatedSpeed is not consulted for it.

The warnings need to follow. At present a pole parameter of 0 with an unreadable speed logs twice, once about RatedSpeed and once that PolePairs or RatedFrequency is zero, although the frequency may be perfectly fine. In the new arrangement each failure has one message: the frequency is missing, the frequency is not positive, or neither NumberOfMotorPoles nor RatedSpeed is usable. Anything that matches on the old texts would notice, but they are diagnostics and I accept that.

A few edge cases deserve care. A ratio below 1, such as 50 Hz at 4000 rpm, gives 0.75, truncates to 0 and is lifted to 1, as it is now. A negative rated speed is currently let through, because only zero is excluded; -1500 yields -2 and ends at the default, but -4000 truncates to 0, is lifted to 1 and produces a limit. That is accidental, so I require a positive speed and both then give the default. The clamp at the end still applies to whatever value comes out.

The comment at the top says the derivation happens when the parameter is 0 and that any unreadable or non-positive input leaves the default. Both statements stop being true, so it has to describe the new rule: the default stays only without a positive rated frequency or without any pole figure.

Tests should pin the pole parameter as unreadable, 0 and negative with 50 Hz and 1500 rpm, all expecting the same limit, and a positive parameter that wins over a contradicting speed. For the allowance I would check 133 Hz at 2000 rpm, 50 Hz at 1460 rpm and 50 Hz at 450 rpm, expecting 4, 2 and 6. The default of 50000 should be asserted for a missing frequency, a zero frequency, and an unusable pole parameter combined with a missing, zero or negative speed, each with a single warning from this class.

@@ -1,9 +1,9 @@
 /*
  * Gives a torque range that starts at 0. The top of the range is the power maximum divided by a
  * speed built from the rated frequency and a pole figure. The pole figure is read from
- * NumberOfMotorPoles, or derived from rated frequency and rated speed when that parameter is 0.
- * Any unreadable or non-positive input leaves the 50000 default, and the result is passed through
- * a 50000/0 clamp.
+ * NumberOfMotorPoles, or derived from rated frequency and rated speed when that parameter is
+ * unreadable or not positive. Without a positive rated frequency, or without any pole figure, the
+ * 50000 default stays. The result is passed through a 50000/0 clamp.
  */
 using FenveZa.Devices;
 using FenveZa.Extensions;
@@ -19,6 +19,10 @@
   {
     private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
 
+    // Rounded nameplate data can put the derived pole figure just below a whole number. Slip only
+    // raises it, so the figure is truncated after adding this allowance, not rounded to nearest.
+    private const decimal PoleTolerance = 0.05m;
+
     /// <summary>
     /// Gets the minimum supported value for this drive
     /// </summary>
@@ -29,63 +33,57 @@
     }
 
     /// <summary>
+    /// Gets the pole figure, derived from rated frequency and rated speed if it cannot be read.
+    /// Returns 0, after a warning, when neither way gives one.
+    /// </summary>
+    private static int PoleFigure(IDevice device, decimal ratedFrequency)
+    {
+      IParameter polesParam = device?.Parameter("NumberOfMotorPoles");
+      if (polesParam != null && polesParam.Value.StatusOk && polesParam.Value.AsInt > 0)
+      {
+        return polesParam.Value.AsInt;
+      }
+      IParameter speed = device?.Parameter("RatedSpeed");
+      if (speed != null && speed.Value.StatusOk && speed.Value.AsDecimal > 0)
+      {
+        // 50 Hz at 1460 rpm gives 2.05 and so 2; 133 Hz at 2000 rpm gives 3.99 and so 4.
+        int pole = (int)(60 * ratedFrequency / speed.Value.AsDecimal + PoleTolerance);
+        return pole > 0 ? pole : 1;
+      }
+      Log.Warn("Neither NumberOfMotorPoles nor RatedSpeed is usable, cannot evaluate VM_TORQUE_UNIPOLAR, using default range");
+      return 0;
+    }
+
+    /// <summary>
     /// Gets the maximum supported value for this drive
     /// </summary>
     /// <param name="device">Device object</param>
     public decimal Maximum(IDevice device)
     {
       decimal value = 50000;
-      int pole = 0;
-      IParameter polesParam = device?.Parameter("NumberOfMotorPoles");
-      if (polesParam != null && polesParam.Value.StatusOk)
+      IParameter frequency = device?.Parameter("RatedFrequency");
+      if (frequency != null && frequency.Value.StatusOk)
       {
-        IParameter frequency = device?.Parameter("RatedFrequency");
-        if (frequency != null && frequency.Value.StatusOk)
+        if (frequency.Value.AsDecimal > 0)
         {
-          if (polesParam.Value.AsInt == 0)
-          {
-            IParameter speed = device?.Parameter("RatedSpeed");
-            if (speed != null && speed.Value.StatusOk && speed.Value.AsDecimal != 0)
-            {
-              // The result is truncated to an int: 50 Hz at 1500 rpm gives 60*50/1500 = 2, and a
-              // result that truncates to 0 becomes 1.
-              pole = (int)(60 * frequency.Value.AsDecimal / speed.Value.AsDecimal);
-              if (pole == 0)
-              {
-                pole = 1;
-              }
-            }
-            else
-            {
-              Log.Warn("Parameter RatedSpeed does not exist, cannot evaluate VM_TORQUE_UNIPOLAR, using default range");
-            }
-          }
-          else
-          {
-            pole = polesParam.Value.AsInt;
-          }
-          // A missing or zero rated speed leaves pole at 0, so this check fails and a second
-          // warning is logged.
-          if (pole > 0 && frequency.Value.AsDecimal > 0)
+          // 0 means that no pole figure is available, and PoleFigure has logged that.
+          int pole = PoleFigure(device, frequency.Value.AsDecimal);
+          if (pole > 0)
           {
             Power pr = new Power();
             // With pole 2 and 50 Hz, the divisor is 2π·50/2 ≈ 157.08, and the power maximum is
             // divided by it.
             value = pr.Maximum(device) / (6.283185307m * frequency.Value.AsDecimal / pole);
           }
-          else
-          {
-            Log.Warn("Parameter PolePairs or RatedFrequency is zero, cannot evaluate VM_TORQUE_UNIPOLAR, using default range");
-          }
         }
         else
         {
-          Log.Warn("Parameter RatedFrequency does not exist, cannot evaluate VM_TORQUE_UNIPOLAR, using default range");
+          Log.Warn("Parameter RatedFrequency is not positive, cannot evaluate VM_TORQUE_UNIPOLAR, using default range");
         }
       }
       else
       {
-        Log.Warn("Parameter NumberOfMotorPoles does not exist, cannot evaluate VM_TORQUE_UNIPOLAR, using default range");
+        Log.Warn("Parameter RatedFrequency does not exist, cannot evaluate VM_TORQUE_UNIPOLAR, using default range");
       }
       MathsExtensions.Clamp(ref value, 50000, 0);
       return value;
